A MacContext always hands back the complete HMAC. Several protocols send only the leading bytes of it; SRTP, for instance, commonly carries the first 10 bytes of an HMAC-SHA1 value. Today each caller has to cut the result down after every compute call and remember the right length wherever it does so.

Let the output length be chosen when the context is created, so that every compute on that instance returns a MAC of that size. A length the algorithm cannot supply should be refused at creation, with a message giving the allowed range. Contexts created without a length must keep returning the full MAC.

The compute path ends by wrapping whatever `doFinal` returns, so the size of the result is dictated entirely by the algorithm: 16 bytes for HMAC-MD5, 20 for HMAC-SHA1 and 32 for HMAC-SHA256. The constructor takes a type and a key, and nothing in it lets a caller say that it wants less. A protocol that transmits a shortened tag therefore has to do the shortening outside this class.

That matters because the tag length is normally fixed for the life of a context, exactly as the key is. `SrtpContext` creates four of these contexts with `MacType.HmacSha1`, and SRTP is the usual case of a 10-byte or 4-byte tag taken from a 20-byte value. It probably trims the results itself at present, though that still has to be checked. Setting the length next to the key means it is stated once per context and cannot drift between one compute call and the next.

I add a three-argument constructor that takes the output length, and turn the existing two-argument one into a call to it with 0, where 0 means the full length. Existing creations in `SrtpContext` and `MacContextBase` pass only type and key, so they compile as they are and get what they get today. I considered a length argument on the compute call instead, but `doCompute` overrides a base class method with a fixed signature, and a per-call length would bring back the repetition I want to remove. Extra MAC types for truncated variants would also need changes outside this class, and would only cover lengths somebody thought of in advance.

The upper limit should come from the engine rather than from a table of sizes here, so I ask `getMacLength`. The place of that call matters. A Java `Mac` can put off choosing its provider until `init`, when it knows the key, and asking for the length earlier makes it settle on the first provider straight away. I therefore check the length after `init`, which keeps provider selection for the existing callers as it is. It also means that a bad key is still reported before a bad length.

A negative length or one above the full size throws `java.lang.Exception` inside the same `try`, so it goes to the existing `catch` like any other failure during setup. The message carries the real upper limit, which saves the caller looking it up. Once the check passes I store the resolved length, never the 0, so `doCompute` has a single number to compare against and needs no special case.

In `doCompute` I keep the leading bytes, which is how truncated HMAC is defined. When the stored length is shorter than the MAC, I copy those bytes into a new array and wrap that. I prefer an array of the exact size to a narrower view of the full one, because anyone reading the backing data then sees only the tag. When the length is the full one, the array from `doFinal` is wrapped directly, just as now.

Take an HMAC-SHA1 context and any input. Under the present lines the result is always 20 bytes, and there is no way to ask for anything else. With the new constructor, a length of 10 gives the first 10 of those same 20 bytes, while 0 or 20 gives all of them. A length of 21 fails at construction with "MAC output length must be between 0 and 20.", and so does -1.

A test should compare a 10-byte context with a full one over the same key and input, and require the short result to equal the start of the long one. It should compute twice on the short context, to pin down that truncation leaves the engine ready for the next call. It should also cover 0, the exact full length, one above it and a negative value, and confirm that the two-argument constructor still yields 16, 20 and 32 bytes for the three supported types.

@@ -1,7 +1,8 @@
 /*
  * Computes HMAC values with the Java javax.crypto Mac engine, picking the algorithm from the
  * MacType and keying it once in the constructor, so every compute call on an instance uses the
- * same key.
+ * same key. An output length can be chosen there as well, in which case every compute call returns
+ * only that many leading bytes of the MAC.
  */
 namespace valmebex.mitavik
 {
@@ -13,7 +14,17 @@
         
         private global::javax.crypto.Mac _mac;
         
+        // Number of leading MAC bytes that each compute call returns.
+        private int _outputLength;
+        
         public MacContext(global::valmebex.mitavik.MacType type, global::valmebex.mitavik.DataBuffer key) : 
+                this(type, key, 0)
+        {
+        }
+        
+        // An outputLength of 0 selects the full length of the algorithm; any other value truncates
+        // the MAC to that many leading bytes.
+        public MacContext(global::valmebex.mitavik.MacType type, global::valmebex.mitavik.DataBuffer key, int outputLength) : 
                 base(type)
         {
             try
@@ -41,6 +52,14 @@
                 // Only the slice that starts at the buffer's index and runs for its length is used
                 // as the key, not the whole backing array.
                 this._mac.init(new global::javax.crypto.spec.SecretKeySpec(key.getData(), key.getIndex(), key.getLength(), name));
+                // The full length is read only after init, because reading it earlier would make the
+                // engine settle on a provider before it has seen the key.
+                int fullLength = this._mac.getMacLength();
+                if (outputLength < 0 || outputLength > fullLength)
+                {
+                    throw new global::java.lang.Exception("MAC output length must be between 0 and " + fullLength + ".");
+                }
+                this._outputLength = outputLength == 0 ? fullLength : outputLength;
             }
             catch (global::System.Exception exception)
             {
@@ -61,7 +80,16 @@
             this._mac.update(input.getData(), input.getIndex(), input.getLength());
             // doFinal returns the MAC and resets the engine with the same key, so the context can
             // compute again.
-            return global::valmebex.mitavik.DataBuffer.wrap(this._mac.doFinal());
+            byte[] mac = this._mac.doFinal();
+            if (this._outputLength < mac.Length)
+            {
+                // Copy rather than expose a slice, so the result's backing array holds nothing
+                // beyond the requested bytes.
+                byte[] truncated = new byte[this._outputLength];
+                global::System.Array.Copy(mac, 0, truncated, 0, truncated.Length);
+                mac = truncated;
+            }
+            return global::valmebex.mitavik.DataBuffer.wrap(mac);
         }
         
         protected internal override void doDestroy()
